A backup plan only sends mail when something goes wrong. An administrator who hears nothing cannot tell a good night from a night when the plan never ran, or when its database list was empty.

Let a plan optionally mail its alert recipients after a run without problems. The mail should say which databases were backed up, which of the chosen tasks were done on them, and how much space is left on the backup drive. It must be off by default, existing saved plans must behave as they do now, and alerts must stay unchanged.

At the end of a run, Execute looks at the problems list and calls SendAlert only when that list has entries. A run where every database succeeds and the drive has room therefore ends with a return value of true and no mail at all. For whoever receives the alerts, that silence means the same as a service that is stopped or a machine that is switched off. The gap is not in how problems are detected but in the fact that a clean run has no voice.

The information for a useful message already passes through Execute. The loop knows each database by name and whether ExecuteDatabase returned true. The free space block computes percentFree on every run, yet it only turns the figure into text inside the branch where it is below freeDiskSpace. So nothing new has to be measured. The run only has to keep the good news next to the bad until it knows which of the two to send.

I want this as a setting on the plan, ReportSuccess, with an initial value of false. Plans are saved through XmlSerializer, and an element missing from the file leaves the field at its initial value, so a plan saved earlier stays quiet on success. I declare the property after SmtpPort, which puts the new element after the existing mail settings and leaves their names alone. Sending the summary unconditionally would be simpler, but it would surprise every current recipient with mail they never asked for.

The alternative the code itself suggests is to pass the good results to SendAlert and let it choose the wording. I prefer to keep the alert on its own: its subject and body are what people may have mail rules for, and a method that sometimes alerts and sometimes reassures is harder to read. A separate SendSummary leaves the alert text untouched. What the two share is the check for a recipient and a server and the filling of the SMTP settings, so I move those into two small helpers, CanSendMail and CreateSmtpSettings, rather than write them twice.

I also considered sending the summary alongside the alert when only some databases fail. That gives two mails for one run, one of them sounding cheerful. The choice at the end of Execute is therefore either or: problems lead to the alert exactly as now, and only an empty problems list together with ReportSuccess leads to the summary. The collected lines are simply dropped in every other case.

Take a plan with databases Sales and Orders, integrityCheck and shrink switched on, the path D:\Backups and 42.0 percent free. If both databases succeed, the present code leaves problems empty, skips SendAlert and returns true without a word. With ReportSuccess set, the body has an opening sentence naming the machine, followed by "Sales: backed up, integrity checked, shrunk", then the same for Orders, then "Free disk space for D:\Backups is 42.0 percent". The return value is still true, and with the setting off the outcome is the same silence as today.

Now take the same plan with 4.9 percent free and the default freeDiskSpace of 5. Today the message "Free disk space for D:\Backups is 4.9 percent" is logged and added to problems, and one alert goes out. Afterwards the same text is built one step earlier and also lands in the summary list, but the comparison is unchanged, the log and the problems entry are the same, and the alert is the only mail. At exactly 5.0 percent the comparison is false, so the run counts as clean and the summary can go out with that figure in it.

The task words come from the plan's options, because those options apply to every database in it. This is sound only as long as a true result from ExecuteDatabase means that each chosen task worked, so I state that dependency in the comment on DescribeResult. If someone later lets a failed task pass as success, the summary would claim too much, and the comment should make them think of it.

An empty plan deserves care. With no databases the loop does nothing, and provided the drive check passes the run counts as clean. A summary listing only free space would look reassuring while nothing is protected. I therefore put in a line saying that no databases are in the plan and nothing was backed up. I do not turn this into a problem, since that would change the return value and raise alerts for plans that are silent today.

Delivery failures follow the rule that already holds for alerts. When Send reports an error, SendSummary writes it to the log and Execute still returns true, because the backups themselves are fine. If there is no recipient or no SMTP server, the summary is skipped without a log line, just as the alert is. The recipients and the sender are the same ones the alert uses, since a second address list would be more to configure for little gain.

For callers the signature of Execute stays as it is. The plan form runs Execute directly as well, so a manual run of a plan with the setting on also mails a summary, which seems right to me and doubles as a way to try the mail settings. The form has no control for the new setting yet, so until it gets one the value probably has to be set in the saved plan. Because the form works on the plan it is handed, a value read from the file should probably survive a save there, but that still has to be checked.

Tests should pin down that ReportSuccess is false on a new Plan, that it survives WriteXml followed by ReadXml, and that a plan file without the element reads back as false. An empty plan on a readable drive with freeDiskSpace at 0 should return true with the setting on and no SMTP server, which covers the quiet skip. Checking the body itself needs a mail server to receive it, so the summary text is better confirmed against a local test server.

@@ -46,6 +46,7 @@
         private string smtpLogin = String.Empty;
         private string smtpPassword = String.Empty;
         private int smtpPort = 25;
+        private bool reportSuccess = false;
 
         // Folder for the backup files
         public string Path
@@ -170,6 +171,13 @@
         {
             get { return smtpPort; }
             set { smtpPort = value; }
+        }
+
+        // Mail a summary after a run without problems; alerts do not depend on this
+        public bool ReportSuccess
+        {
+            get { return reportSuccess; }
+            set { reportSuccess = value; }
         }
 
         // The plan's databases become the names given
@@ -211,6 +219,7 @@
 
         // Backs up each database of the plan and runs the chosen checks on it, deletes the backups older than
         // DaysToKeep, checks the free space left and mails an alert when anything went wrong.
+        // When nothing went wrong and ReportSuccess is set, a summary is mailed instead.
         // One database failing does not stop the others. Returns false when anything went wrong.
         public bool Execute(Config config)
         {
@@ -220,6 +229,10 @@
             // same time in its name, name_yyyyMMddHHmmss.bak.
             string stamp = DateTime.Now.ToString("yyyyMMddHHmmss");
             List<string> problems = new List<string>();
+            // The good news of the run, one entry per line of the summary mail.
+            List<string> summary = new List<string>();
+            if (databases.Count == 0)
+                summary.Add("No databases are in the plan, so nothing was backed up");
 
             foreach (Database database in databases)
             {
@@ -229,6 +242,8 @@
                 {
                     if (!ExecuteDatabase(config, database.Name, stamp, errorPath))
                         problems.Add("Backup plan failed for " + database.Name);
+                    else
+                        summary.Add(DescribeResult(database.Name));
                 }
                 catch (Exception ex)
                 {
@@ -245,9 +260,10 @@
                 // problem.
                 DriveInfo drive = new DriveInfo(System.IO.Path.GetFullPath(path));
                 double percentFree = drive.AvailableFreeSpace * 100.0 / drive.TotalSize;
+                string message = "Free disk space for " + path + " is " + percentFree.ToString("0.0") + " percent";
+                summary.Add(message);
                 if (percentFree < freeDiskSpace)
                 {
-                    string message = "Free disk space for " + path + " is " + percentFree.ToString("0.0") + " percent";
                     Utils.WriteToErrorLog(errorPath, message);
                     problems.Add(message);
                 }
@@ -258,10 +274,12 @@
                 problems.Add("Free disk space could not be read: " + ex.Message);
             }
 
-            // Mail goes out only when the list has entries, and all problems of the run share one
-            // message.
+            // All problems of the run share one message. A run without problems sends nothing
+            // unless ReportSuccess is set, and no run sends both mails.
             if (problems.Count > 0)
                 SendAlert(problems, errorPath);
+            else if (reportSuccess)
+                SendSummary(summary, errorPath);
 
             return problems.Count == 0;
         }
@@ -317,16 +335,58 @@
             return result;
         }
 
-        private void SendAlert(List<string> problems, string errorPath)
-        {
-            // Without any recipient or SMTP server no mail is attempted.
-            if (alertEmailAddresses.Count == 0 || String.IsNullOrEmpty(smtpServer))
-                return;
-
+        // The summary line for a database that succeeded. ExecuteDatabase only returns true when
+        // every chosen task worked, so the plan's options tell what was done.
+        private string DescribeResult(string name)
+        {
+            string text = name + ": backed up";
+            if (verify)
+                text += ", verified";
+            if (integrityCheck)
+                text += ", integrity checked";
+            if (updateStatistics)
+                text += ", statistics updated";
+            if (shrink)
+                text += ", shrunk";
+            if (backupLog)
+                text += ", log backed up";
+            return text;
+        }
+
+        // Without any recipient or SMTP server no mail is attempted.
+        private bool CanSendMail()
+        {
+            return alertEmailAddresses.Count > 0 && !String.IsNullOrEmpty(smtpServer);
+        }
+
+        private SmtpSettings CreateSmtpSettings()
+        {
             SmtpSettings settings = new SmtpSettings(smtpServer);
             settings.Login = smtpLogin;
             settings.Password = smtpPassword;
             settings.Port = smtpPort;
+            return settings;
+        }
+
+        private void SendSummary(List<string> summary, string errorPath)
+        {
+            if (!CanSendMail())
+                return;
+
+            string body = "The backup plan on " + Environment.MachineName + " completed without problems:" + Environment.NewLine
+                + String.Join(Environment.NewLine, summary.ToArray());
+            string error;
+            // As with an alert, a send failure is only logged; the run still counts as good.
+            if (!new Email(CreateSmtpSettings()).Send("Backup plan completed", String.Join(";", alertEmailAddresses.ToArray()), String.Empty, senderEmailAddress, body, out error))
+                Utils.WriteToErrorLog(errorPath, "OblaVik.Plan: summary email not sent: " + error);
+        }
+
+        private void SendAlert(List<string> problems, string errorPath)
+        {
+            if (!CanSendMail())
+                return;
+
+            SmtpSettings settings = CreateSmtpSettings();
             // The body names the machine, then lists one problem per line.
             string body = "The Talratix backup plan on " + Environment.MachineName + " reported:" + Environment.NewLine
                 + String.Join(Environment.NewLine, problems.ToArray());
